When a claim query sets both Id and NotId, or the employee join is applied twice to one EmpClaimAdapter, the resulting failure says nothing about the cause. Please have both misuses leave a warning with the values involved, without changing the SQL or exceptions.

Two mistakes are easy to make with this adapter and hard to trace back. In GetQuery, Query.Id and Query.NotId both store their value under the key ID, so setting both makes conditions.Add throw an ArgumentException that speaks of a duplicate key and not of the two filters. In JoinTableWithEmp, the join text is concatenated onto whatever TableName holds, so a second call adds it again without any sign. The statement then carries the alias E twice, and the failure probably only shows up when the database rejects it, well away from the call that caused it.

I want a warning at the point where each mistake can be recognised, through System.Diagnostics.Trace, which needs only an import. Giving NotId its own key or skipping the repeated join would also be possible, but that changes results, and the request is only to make the cause findable. So the ArgumentException still comes from the same conditions.Add, and the join is still appended. The comments already describe both traps, so they only need to mention the trace.

With Id 7 and NotId 9, the present lines throw the ArgumentException and nothing else. The new lines first write a warning holding 7 and 9, then throw the same exception. If TableName is "EMPCLAIM T ", the first join call gives the same text as today and no warning. A second call today silently yields the join twice; with the change it yields the same doubled text, plus a warning that shows TableName as it stood before the second append.

The check in GetQuery looks at the key rather than at Query.Id, so it also catches an ID entry already present in the dictionary passed in. TableName has to be tested for null before the search, because concatenating onto null works today and must keep working. Trace calls depend on the TRACE symbol, so the build settings need a check. EmpClaimHandler creates the adapter with a DbPointer; whether it reuses one instance across joins still has to be checked. A test with a trace listener should pin one warning per misuse, none for NotId alone or a first join, and unchanged table text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Lorrerex.Data;
@@ -74,9 +75,16 @@
                 queries.Add("ID={0}ID \n");
             }
             // Id and NotId both store under the key ID, so only one of them may be set per call; a
-            // second Add with the same key makes Dictionary.Add throw ArgumentException.
+            // second Add with the same key makes Dictionary.Add throw ArgumentException. That
+            // exception does not mention the filters, so the clash is traced first.
             if (prmEmpClaim.Query.NotId != null)
             {
+                if (conditions.ContainsKey("ID"))
+                {
+                    Trace.TraceWarning(
+                        "EmpClaimAdapter.GetQuery: condition ID already holds '{0}', so NotId '{1}' cannot be added. Set only one of Id and NotId.",
+                        conditions["ID"], prmEmpClaim.Query.NotId);
+                }
                 conditions.Add("ID", prmEmpClaim.Query.NotId);
                 queries.Add("ID<>{0}ID \n");
             }
@@ -186,8 +194,16 @@
         public override void JoinTableWithEmp(IParam iparam)
         {
             // Concatenates onto whatever TableName currently holds, so calling this twice adds the
-            // join twice.
-            this.TableName = this.TableName + "left join EMPLOYEE E ON T.EMPCODE = E.EMP_NO \n";
+            // join twice. A repeat is only traced; the text is still appended.
+            const string joinText = "left join EMPLOYEE E ON T.EMPCODE = E.EMP_NO \n";
+
+            if (this.TableName != null && this.TableName.Contains(joinText))
+            {
+                Trace.TraceWarning(
+                    "EmpClaimAdapter.JoinTableWithEmp: TableName already holds the EMPLOYEE join and gets it again: {0}",
+                    this.TableName);
+            }
+            this.TableName = this.TableName + joinText;
         }
 
         public override string JoinOrderByWithEmp(IParam iparam)
